When a player presses an on-field action button and slides off it before letting go, the release cancels the action, but the button keeps its pressed look until then. Nothing on screen says whether letting go will take the action or drop it.

While a press is held, the button should look pressed only when the pointer is over it. It should look normal when the pointer is off it, and pressed again if the pointer returns. What a release does must stay the same, as must the look of buttons that gesture input puts into the down state.

The pressed look in render depends on one thing, p_button.getDown(). The three colour tiers each pick their Down or Normal image from it, and the scaling block also runs when it is true. Between the mouse-down, which calls setDown( true ), and a mouse-up, which calls setDown( false ), nothing in these lines consults the pointer. The button therefore looks equally pressed whether the pointer is in the middle of it or far away.

The release does care about the pointer. The comment beside setDown( false ) says that a press released outside the rect is cancelled without taking the action. So the rule is already there, and the player simply has no way to see it. That matters because sliding off is the natural way to back out of a press, and a player who slips off by accident gets no hint that the action is about to be lost.

The down state itself has to stay as it is. Calling setDown( false ) when the pointer leaves and setDown( true ) when it returns would be tempting, but that state belongs to Button, and other code probably reads it or starts animation from it. I prefer to treat this purely as a drawing question: the Button remains down for the whole press, and ActionButton decides whether to draw it that way.

I need two pieces of state: which Button has a press that began here, and whether the pointer was over it at the last check. s_currButton looks like a ready-made answer to the first, but GestureLayer assigns that static as well. A Button chosen by a gesture may have the pointer nowhere near its rect, and keying on s_currButton would strip its pressed look. A private field written only by this class's own mouse-down keeps the two apart. An instance field is enough, because ActionTagLayer passes the same arguments to render and update on a single ActionButton.

The containment test belongs in update, even though render could do it too. The comment there calls the hit rect unrotated, and both overloads receive p_angle, so the layer probably rotates the GUI matrix around the drawing. The pointer position read under such a matrix could disagree with the one used for the release. Taking the answer from the very test that feeds flag means the look and the release outcome rest on the same check.

I refresh that answer on every event that reaches update, not only on drag events. The rect comes from a screen location the caller supplies on each call, and the button probably follows a player, so it can slide out from under a still pointer without any drag event arriving. I also do it ahead of the check that may refuse input, so the look keeps tracking the pointer if the game briefly stops accepting it. Nothing about when input is accepted changes.

Take a hit rect at x 100, y 200, 80 wide and 80 high, with a percent of 80. The player presses at (140, 240) and slides to (200, 240), which is past the right edge at 180. Today getDown() is still true, so the image is InGame_HUD_Btn_Action_Green_Down and the scale is applied. With the new rule the pointer counts as outside, the image becomes InGame_HUD_Btn_Action_Green_Normal, and the scale is skipped provided canAnimate is false. Sliding back to (140, 240) brings the Down image back, and a release there still behaves as it does now.

The second case is a Button that a gesture has put into the down state while no press is held here. The held field is null, so it does not match that Button, and the answer is just getDown(), which is true. The Down image and the scale appear as they do today. If a swipe happens to start on the same button it ends up choosing, that button looks normal while the pointer is off it, which is still a fair picture of the press.

The scale has to follow the same decision as the image. Otherwise a dragged-off button would show the normal artwork at the pressed size, which is a muddled signal. The canAnimate half of that condition stays untouched, so an animation that is running continues to scale the button. On mouse-up I clear the held field whichever Button is being processed, since the press is over for all of them and a leftover reference could affect a later gesture on the same Button.

A test should press inside the rect and check the Down image, move outside and check the Normal image in each of the three tiers, then move back and check Down again. It should also confirm that getDown() stays true throughout the hold, that moving the rect away from a still pointer gives the Normal image, and that a Button set down without a mouse-down here keeps the Down image wherever the pointer is.

@@ -28,6 +28,18 @@
 
 	private bool m_mouseUp = false;
 
+	/// <summary>
+	/// The Button whose press began with a mouse-down here and is still held, or null. It is kept
+	/// apart from s_currButton, which gesture input also sets.
+	/// </summary>
+	private Button m_heldButton;
+
+	/// <summary>
+	/// True if the pointer was over the hit rect of m_heldButton at the last update. It means
+	/// nothing while m_heldButton is null.
+	/// </summary>
+	private bool m_heldInside = false;
+
 	private Vector2 m_locationVector;
 
 	/// <summary>
@@ -82,7 +94,14 @@
 		Vector2 mousePosition = current.mousePosition;
 		// True only for a left-button mouse event whose position lies inside the unrotated hit
 		// rect.
-		bool flag = rect.Contains( mousePosition ) && current.button == 0 && current.isMouse;
+		bool inside = rect.Contains( mousePosition );
+		bool flag = inside && current.button == 0 && current.isMouse;
+		// Refreshed on every event, not only on drags, because the rect can move away from a
+		// pointer that stays still.
+		if (m_heldButton == p_button)
+		{
+			m_heldInside = inside;
+		}
 		// Input goes on only if the button is idle and the game accepts input, or if the
 		// tutorial's pass or shoot step is active.
 		if (!((!p_button.canAnimate && p_player.match.game.canInteract()) || TutorialController.pass || TutorialController.shoot))
@@ -96,6 +115,8 @@
 			{
 				p_button.setDown( true );
 				s_currButton = p_button;
+				m_heldButton = p_button;
+				m_heldInside = true;
 				// The angle is stored so the layer can keep drawing this button at the same
 				// rotation after bullet time ends.
 				p_button.angle = p_angle;
@@ -117,7 +138,23 @@
 			// Any mouse-up clears the down state, so a press that is released outside the rect is
 			// cancelled without committing.
 			p_button.setDown( false );
-		}
+			// The press is over for every button, whichever one is being updated.
+			m_heldButton = null;
+		}
+	}
+
+	/// <summary>
+	/// Whether the button is drawn pressed. A press held here looks pressed only while the pointer
+	/// is over the button, so the player can see that a release outside will cancel it. A button
+	/// that was set down in any other way always looks pressed.
+	/// </summary>
+	private bool showsDown( Button p_button )
+	{
+		if (!p_button.getDown())
+		{
+			return false;
+		}
+		return m_heldButton != p_button || m_heldInside;
 	}
 
 	public virtual void render( Button p_button, int p_percent, Player p_player, Vector2D p_rect, float p_angle )
@@ -128,22 +165,23 @@
 		rect.width = realWidth;
 		rect.height = realHeight;
 
+		bool drawDown = showsDown( p_button );
 		string key = null;
 		// Colour tier by percent: 71 and above is green, 31 to 70 is yellow, 30 and below is red;
 		// each colour has a separate pressed image.
 		if (p_percent > 70)
 		{
-			image = (!p_button.getDown()) ? "InGame/InGame_HUD_Btn_Action_Green_Normal" : "InGame/InGame_HUD_Btn_Action_Green_Down";
+			image = (!drawDown) ? "InGame/InGame_HUD_Btn_Action_Green_Normal" : "InGame/InGame_HUD_Btn_Action_Green_Down";
 			key = "0x6FA14E";
 		}
 		else if (p_percent > 30)
 		{
-			image = ((!p_button.getDown()) ? "InGame/InGame_HUD_Btn_Action_Yellow_Normal" : "InGame/InGame_HUD_Btn_Action_Yellow_Down");
+			image = ((!drawDown) ? "InGame/InGame_HUD_Btn_Action_Yellow_Normal" : "InGame/InGame_HUD_Btn_Action_Yellow_Down");
 			key = "0xE3B43F";
 		}
 		else
 		{
-			image = ((!p_button.getDown()) ? "InGame/InGame_HUD_Btn_Action_Red_Normal" : "InGame/InGame_HUD_Btn_Action_Red_Down");
+			image = ((!drawDown) ? "InGame/InGame_HUD_Btn_Action_Red_Normal" : "InGame/InGame_HUD_Btn_Action_Red_Down");
 			key = "0xF56E6E";
 		}
 		m_percentLabel.color = ColorUtility.HexToRGB( key );
@@ -207,7 +245,9 @@
 		// Saves GUI.matrix so the scale around the button centre applies only to this draw and is
 		// undone after base.render.
 		Matrix4x4 matrix = GUI.matrix;
-		if (p_button.getDown() || p_button.canAnimate)
+		// The scale follows the pressed image, so a press dragged off the button loses both
+		// together unless an animation is running.
+		if (drawDown || p_button.canAnimate)
 		{
 			m_locationVector.x = this.rect.x + this.rect.width * 0.5f;
 			m_locationVector.y = this.rect.y + this.rect.height * 0.5f;
